Several tests here drive a modal dialog, and each has its own timer arrangement for doing so. When the program misbehaves, some of them never finish: a save or rename dialog that keeps refusing OK is pressed for ever, and the run hangs without naming a culprit. Every test that opens a modal dialog should end by itself, within about a minute, with a failure saying what went wrong, and should leave no timer running for later tests. The empty-title save test should also check that the message really appears, which its name promises but nothing verifies today.

Four tests open a modal dialog and answer it from a timer tick: the PTZ sequences test, the save test for custom views, the rename test for the camera sequence layout, and the map test. The opening call blocks the test thread, so only code that the modal loop runs can press anything. That part is sound. The trouble is that each test builds the arrangement by hand, and each copes with a different subset of the ways it can go wrong.

The save and rename tests are the weakest. Their clicks timer ticks every 300 ms and presses OK whenever the dialog is visible, with no upper bound. If the dialog accepts the title, it closes and the call returns. If a regression makes it refuse, the tick presses again, and again after that. The opening call never returns, the assertions below it never run, and the whole test run sits there without naming a culprit.

The PTZ and map tests fail better, but not completely. They stop their timer on the first tick and keep an exception in failure so the modal call can return. The look-up of the form with Single stands before the try, though. If the form isn't open at that first tick, or two match, the exception escapes the handler with the timer already stopped, and nothing is left to close a dialog that shows up later.

There is also a clean-up gap. In the save and rename tests, Stop is called only on the line after the blocking call. If that call throws, the timers stay alive. A leftover messages timer would go on closing any form whose type name contains MessageBox in whatever test pumps messages next, and a leftover clicks timer would press OK in the next dialog of its type.

I considered patching each test with its own limit, but that gives four copies of the same delicate code, and the differences between the copies are how this came about. So I want one private helper, AnswerDialog, which takes the blocking call and a list of answers. An answer is an action on the dialog, and each tick gives the next one. The tests then say only what the user does, and the rules for failing live in one place.

Answers in order, rather than one callback, matter because of the save test. Its point is that the dialog survives the first OK and accepts the second. I could press OK and look at the dialog straight afterwards inside one callback, but a modal form may close only once its loop regains control, so Visible right after PerformClick isn't trustworthy. Giving the second answer on a later tick keeps what the step counter does now: it is reached only if the dialog is still open.

The present stayedOpen flag therefore becomes the helper's count of given answers. Take a dialog that wrongly accepts the empty title. Today the first tick makes step 1, the dialog closes, stayedOpen stays false and Assert.True fails without a text. With the helper, given is 1, answers.Length is 2, and the failure reads "The dialog closed after 1 of 2 answers." The check is as strict as before and explains itself better.

Now take a dialog that refuses "Corrected title" as well. Today step goes to 2, 3, 4 and onwards, each message box is closed by the other timer, and the test never ends. With the helper, both answers are given, no third press happens, and after 60 seconds the limit closes the dialog. The opening call returns and the test fails with "The dialog was still open after 60 seconds."

The limit needs a timer of its own. An answer can block: PerformClick on OK may open a message box and return only when that box is gone, and I stop the answering timer while an answer runs so that a nested loop can't start the next one. A limit counted on that same timer would be asleep exactly when it is needed. The separate timer closes every visible modal form, newest first, so an unexpected box on top of the dialog doesn't keep it open.

For the same reason the helper looks at the newest visible modal form and answers only if that form is of the expected type. While a message box lies over the save dialog, the next answer waits. This also suits the PTZ sequences window, which the present code recognises only by the control it holds; there the type is plain Form, and the Single look-up of CameraPtzSequences at the start of the answer still confirms it is the right window. I rely on these dialogs being shown modally, which the blocking calls imply.

Sixty seconds has to leave room for the slowest honest answer. The map answer waits up to 15 for each of two drags, so 30 in all, and the PTZ answer makes a few calls to Wait, whose limit is 10. Those limits are probably seconds, which makes a minute comfortably larger than either. A healthy run never reaches it, so the generous figure costs time only when something is broken.

In the map test, a failed drag currently still ends with OK being pressed so that the call returns. With the helper, a throwing answer closes the dialog instead, so ShowMapConfigure probably returns something other than OK. If the result were asserted inside the opening call, that mismatch would hide the real exception. I store the result in a local and compare it with DialogResult.OK after the helper, which by then has already reported any failure. The modal call itself still has to return OK for the test to pass.

The save test's name says the dialog stays open with the message, yet nothing checks the message: the messages timer closes whatever it finds and forgets it. A dialog that silently ignored the empty title would pass today. I record that a message box was seen and assert it at the start of the second answer, before the title is corrected, so a message caused by the corrected title can't satisfy it. That timer goes into a using block, because the helper now throws on failure and the timer must not outlive the test.

What each test pins down otherwise stays put: the PTZ positions and the switched-off controls, the marker count during the drags, the corrected title among the custom views, and the dwell time of 5000 after the rename. The rename answer sets NewTitle and presses OK once instead of on every tick, which is all a working dialog needs. The header comment should mention the helper and its limit, since it already explains how modal dialogs are answered here.

@@ -3,7 +3,8 @@
  * members that menus and buttons call. They run against a simulated recorder from a
  * DeviceTreeFixture that the whole class shares. Most tests open a camera with OpenLive and poll
  * with Wait, whose limit is 10. Modal dialogs are answered from System.Windows.Forms.Timer ticks,
- * which the modal loop runs on the test thread while the opening call blocks. The map test moves
+ * which the modal loop runs on the test thread while the opening call blocks. AnswerDialog sets up
+ * those ticks, and closes a dialog left open for a minute, so its test fails. The map test moves
  * the X server's real mouse through libX11 and libXtst. All tests share the one viewer, so several
  * restore its layout, close their tiles or put back its timer when they end.
  */
@@ -34,6 +35,9 @@
         /// </summary>
         private readonly DeviceTreeFixture _fixture;
 
+        /// Longer than all the waits of any one dialog's answers together.
+        private const int DialogLimitSeconds = 60;
+
         public ViewerTests(DeviceTreeFixture fixture)
         {
             _fixture = fixture;
@@ -66,6 +70,54 @@
         private static void Wait(Func<bool> done)
         {
             ClientMachine.WaitUntil(done, 10);
+        }
+
+        /// <summary>
+        /// Makes a call that blocks in a modal dialog of type T, and gives the dialog its answers
+        /// in order, one per tick. Fails if an answer throws, if the dialog closes before the last
+        /// answer, or if it stays open past the limit.
+        /// </summary>
+        private static void AnswerDialog<T>(Action open, params Action<T>[] answers) where T : Form
+        {
+            int given = 0;
+            bool overran = false;
+            Exception failure = null;
+            // The limit has a timer of its own, which still ticks while an answer blocks.
+            using (var answering = new System.Windows.Forms.Timer { Interval = 300 })
+            using (var limit = new System.Windows.Forms.Timer { Interval = DialogLimitSeconds * 1000 })
+            {
+                answering.Tick += (s, e) =>
+                {
+                    // A message box over the dialog is the newest modal form, so the next answer
+                    // waits until it is gone.
+                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible) as T;
+                    if (dialog == null || given == answers.Length) return;
+                    answering.Stop();
+                    try
+                    {
+                        answers[given++](dialog);
+                        answering.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the assertion below. Closing the dialog lets open return.
+                        failure = ex;
+                        dialog.Close();
+                    }
+                };
+                limit.Tick += (s, e) =>
+                {
+                    overran = true;
+                    // The newest goes first, so a message box does not keep the dialog open.
+                    Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList().ForEach(f => f.Close());
+                };
+                answering.Start();
+                limit.Start();
+                open();
+            }
+            Assert.Null(failure);
+            Assert.False(overran, "The dialog was still open after " + DialogLimitSeconds + " seconds.");
+            Assert.True(given == answers.Length, "The dialog closed after " + given + " of " + answers.Length + " answers.");
         }
 
         [Fact]
@@ -260,15 +312,10 @@
             // The check reads the panel's own non-public is_enabled flag. Enabled would also read
             // false while the modal window disables the whole form.
             bool offWhileRunning = false;
-            Exception failure = null;
-            // The Tick runs inside the modal loop of ShowPtzSequencesForm below. It stops the
-            // timer first, so its body runs once.
-            var user = new System.Windows.Forms.Timer { Interval = 300 };
-            user.Tick += (s, e) =>
-            {
-                user.Stop();
-                Form window = Application.OpenForms.Cast<Form>().Single(f => f.Controls.OfType<CameraPtzSequences>().Any());
-                try
+            // Blocks until the answer has closed the window.
+            AnswerDialog<Form>(
+                () => Builder.CoordinatorPtz.ShowPtzSequencesForm(video.Camera),
+                window =>
                 {
                     var sequences = window.Controls.OfType<CameraPtzSequences>().Single();
                     // Adds a sequence, selects its node, then adds the presets from rows 0 and 1.
@@ -287,20 +334,8 @@
                     offWhileRunning = !on();
                     Wait(() => PtzPosition(video) == positions[1]);
                     Wait(on);
-                }
-                catch (Exception ex)
-                {
-                    // The exception is kept for the assertion after the modal call. The window is
-                    // closed either way, so that call returns.
-                    failure = ex;
-                }
-                window.Close();
-            };
-            user.Start();
-
-            // Blocks until the Tick closes the window.
-            Builder.CoordinatorPtz.ShowPtzSequencesForm(video.Camera);
-            Assert.Null(failure);
+                    window.Close();
+                });
             Assert.True(offWhileRunning);
         }
 
@@ -333,36 +368,30 @@
         public void SaveCustomView_WithAnEmptyTitle_StaysOpenWithTheMessage_ThenSavesTheCorrectedTitle()
         {
             Viewer viewer = Builder.CoordinatorViewer.TabbedViewer.ActiveViewer;
-            bool stayedOpen = false;
-            int step = 0;
-            // The clicks timer presses OK on the visible save dialog every 300 ms. The messages
-            // timer closes any form whose type name contains MessageBox every 100 ms.
-            var clicks = new System.Windows.Forms.Timer { Interval = 300 };
-            var messages = new System.Windows.Forms.Timer { Interval = 100 };
-            messages.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList().ForEach(f => f.Close());
-            clicks.Tick += (s, e) =>
-            {
-                FormCustomViewSave dialog = Application.OpenForms.OfType<FormCustomViewSave>().FirstOrDefault();
-                // A tick with no visible dialog returns without counting a step.
-                if (dialog == null || !dialog.Visible) return;
-                // If the dialog is still open on the second press after the first (empty-title)
-                // OK, it stayed open; the title is corrected and OK is pressed again.
-                if (++step == 2)
+            bool messageShown = false;
+            // Closes any form whose type name contains MessageBox every 100 ms.
+            using (var messages = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                messages.Tick += (s, e) =>
                 {
-                    stayedOpen = true;
-                    dialog.Title = "Corrected title";
-                }
-                dialog.buttonOk.PerformClick();
-            };
-            clicks.Start();
-            messages.Start();
-
-            // Blocks until the dialog has closed.
-            Builder.CoordinatorViewer.Viewer_CustomViewSave(viewer);
-            clicks.Stop();
-            messages.Stop();
-
-            Assert.True(stayedOpen);
+                    List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList();
+                    messageShown |= shown.Count > 0;
+                    shown.ForEach(f => f.Close());
+                };
+                messages.Start();
+                // The first OK meets the empty title. Only a dialog that stayed open gets the
+                // second answer.
+                AnswerDialog<FormCustomViewSave>(
+                    () => Builder.CoordinatorViewer.Viewer_CustomViewSave(viewer),
+                    dialog => dialog.buttonOk.PerformClick(),
+                    dialog =>
+                    {
+                        Assert.True(messageShown);
+                        dialog.Title = "Corrected title";
+                        dialog.buttonOk.PerformClick();
+                    });
+            }
+
             Assert.Contains("Corrected title", Builder.CoordinatorDataStore.CustomViews.Select(view => view.Title));
         }
 
@@ -381,19 +410,13 @@
             Assert.NotEqual(IntPtr.Zero, viewer.FormLayoutDropDown.listViewCustomViews.Handle);
             // Selects the item whose Tag is the view just added.
             viewer.FormLayoutDropDown.listViewCustomViews.Items.Cast<ListViewItem>().Single(item => ((CustomView)item.Tag).Title == "Sequence layout").Selected = true;
-            // Each tick sets the new title and presses OK once the rename dialog is visible.
-            var clicks = new System.Windows.Forms.Timer { Interval = 300 };
-            clicks.Tick += (s, e) =>
-            {
-                FormCustomViewRename dialog = Application.OpenForms.OfType<FormCustomViewRename>().FirstOrDefault();
-                if (dialog == null || !dialog.Visible) return;
-                dialog.NewTitle = "Renamed sequence";
-                dialog.buttonOk.PerformClick();
-            };
-            clicks.Start();
-
-            Call(Builder.CoordinatorViewer, "Viewer_CustomViewRename", viewer);
-            clicks.Stop();
+            AnswerDialog<FormCustomViewRename>(
+                () => Call(Builder.CoordinatorViewer, "Viewer_CustomViewRename", viewer),
+                dialog =>
+                {
+                    dialog.NewTitle = "Renamed sequence";
+                    dialog.buttonOk.PerformClick();
+                });
 
             // The renamed view must still have 5000 as its dwell time.
             Assert.Equal(5000, Builder.CoordinatorDataStore.CustomViews.Single(view => view.Title == "Renamed sequence").Settings.CameraSqeuenceDwellTime);
@@ -445,14 +468,11 @@
             Builder.CoordinatorDataStore.MapAdd(map);
             // The map that ShowMapConfigure below edits.
             Builder.CoordinatorFormMapConfigure.Map = map;
-            Exception failure = null;
-            // The Tick runs once, inside the modal loop of ShowMapConfigure.
-            var drags = new System.Windows.Forms.Timer { Interval = 300 };
-            drags.Tick += (s, e) =>
-            {
-                drags.Stop();
-                FormMapConfigure form = Application.OpenForms.OfType<FormMapConfigure>().Single();
-                try
+            // Checked only after AnswerDialog, which reports a failed drag first.
+            DialogResult result = DialogResult.None;
+            AnswerDialog<FormMapConfigure>(
+                () => result = Builder.CoordinatorFormMapConfigure.ShowMapConfigure(),
+                form =>
                 {
                     Panel panel = form.MapControl.panelMain;
                     Navigator tree = Builder.CoordinatorFormMapConfigure.MapNavigator.Navigator;
@@ -471,18 +491,10 @@
                         mouse.Start();
                         ClientMachine.WaitUntil(() => !mouse.IsAlive && form.MapControl.Markers.Count == i + 1, 15);
                     }
-                }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                }
-                // OK is pressed even after a failure, so the modal call returns.
-                form.buttonOk.PerformClick();
-            };
-            drags.Start();
-
-            Assert.Equal(DialogResult.OK, Builder.CoordinatorFormMapConfigure.ShowMapConfigure());
-            Assert.Null(failure);
+                    form.buttonOk.PerformClick();
+                });
+
+            Assert.Equal(DialogResult.OK, result);
             // Reloads the maps, so the reopened map comes from the saved data.
             Builder.CoordinatorDataStore.MapsPopulate();
             MapControl reopened = Builder.CoordinatorViewer.MapAdd(Builder.CoordinatorDataStore.MapGet(map.Id));
